Opponent horses do not respect the speed limits they are given. While the race runs, each horse's speed is checked against its cap before the step is added, so it can end up above speed1–speed4. When the opponents are told to stop, the braking steps can carry a horse below its floor, possibly below zero after a long frame. The run animation only slows when the stop comes within the first few seconds of the race; after a longer race it stays at its racing speed while the horses brake. Caps and floors should hold exactly, and the animation should slow down whenever the opponents stop.

Update has two branches. While "gamestarted" is 1 and "stopOpponents" is 0, each of the four horses gets a step added when its speed is at or below its cap: index 0 against speed1, 1 against speed2, 3 against speed3, 2 against speed4. Once "stopOpponents" is 1, each horse loses a step while it is above its floor: 1 for index 0, 2 for the others. Both branches also move currentRunningSpeed, the bound used to clamp the run animation's speed to horse 1's speed.

The first problem is the order of test and step. The condition looks at the speed before the step is added, so a horse just under its cap gets one more full step and ends up above it. A comment in the file says exactly this. With speed1 at 3, horse 0 at 2.99 and a frame of 0.02 seconds, the step is 0.018 and the speed becomes 3.008. The next frame's test fails, so the horse runs a little faster than the cap for the rest of the race. The same thing happens in the stop branch in the other direction. Horse 0 at 1.05 with the same frame loses 0.1 and ends at 0.95. Horse 1 at 2.05 loses 0.08 and ends at 1.97. The step scales with Time.deltaTime, so a single long frame makes it much larger: a 0.3 second hitch takes horse 0 from 1.2 to -0.3. A negative speed probably makes hoMove drive the horse backwards, which still has to be checked against hoMove.

The second problem is the animation bound. In the run branch the ramp only runs while currentRunningSpeed is at or below runMaxAnimationSpeed. On the frame that ends the ramp, the value already goes past 1.4 (for example to 1.405), and from then on neither branch touches it. The stop branch has the same guard, and its comment says it is skipped once the ramp has passed 1.4. The result depends on when the stop comes. If the opponents are stopped two seconds in, the bound is still under 1.4 and the animation winds down to 0. If they are stopped ten seconds in, the guard fails, currentRunningSpeed stays at about 1.4 and the animation keeps playing at race pace while the horses brake. The field's own doc comment describes this: after about 2.7 seconds the animation speed stops updating.

For the caps and floors I clamp the result of each step instead of changing the test. Each assignment becomes the speed plus the step passed through Mathf.Min with that horse's cap, or the speed minus the step passed through Mathf.Max with its floor. The conditions stay, so a horse that is already above its cap when the race starts is still left alone, as it is now, instead of being pulled down to the cap. The Min or Max only matters on the one frame that would have crossed the limit. Mathf is already used in this file, so nothing new is needed. I considered testing the speed plus the step against the cap instead. That would leave the horse short of the cap by up to one step instead of landing on it, so the clamp is the better fit.

For the bound I drop the guard in both branches. In the run branch currentRunningSpeed becomes Mathf.Min of runMaxAnimationSpeed and the value plus the step, so it climbs to exactly 1.4 and holds there, and the animation speed is set every frame from horse 1's speed clamped to that bound. In the stop branch currentRunningSpeed already falls through Mathf.Max with 0. Without the guard it falls from wherever the race left it, and the animation slows on the same schedule however long the race has run. A late stop from 1.4 now reaches 0 after about 4.7 seconds at 0.3 per second.

Another option is to keep the guards and reset currentRunningSpeed when the stop flag arrives. But the bound would still freeze during the race, and a reset value would be one more number to tune. Holding the bound at the maximum keeps a single path through each branch.

The edge cases need checking. A cap below a horse's current speed still means no acceleration, because the condition is unchanged. A frame with a zero step leaves everything alone. In the stop branch horse 0 now lands on exactly 1 and the other three on exactly 2, and they stay there because the greater-than tests then fail. The animation bound never goes above runMaxAnimationSpeed, which is 1.4, so the clamp on horse 1's speed gives at most 1.4, as it does during the ramp now.

Running the examples again under the new lines: horse 0 at 2.99 with speed1 3 ends at 3.0, not 3.008. Horse 0 braking from 1.05 ends at 1.0, not 0.95. After the 0.3 second hitch it ends at 1.0, not -0.3. Ten seconds into a race the bound is 1.4 instead of about 1.405. When the stop comes, it drops to 1.4 - 0.006 = 1.394 in a 0.02 second frame, and so on toward 0, where now it stays frozen.

Three comments need updating. The field's doc comment has to say that the bound holds at 1.4 and falls again when stopping. The overshoot comment in the run branch and the "skipped" comment in the stop branch become false and go. The braking comment should say the floors are exact. The header already describes the speeds as caps and floors and the limit as ramping, and that stays true.

A test should put a horse one frame below its cap and check that it lands exactly on the cap. It should brake a horse with a long frame and check that it stops at 1 or 2 and never goes negative. It should also set the stop flag well after the third second and check that the run animation's speed falls toward 0 instead of staying near 1.4.

@@ -16,8 +16,9 @@
 	public GameObject[] opponentHourses;
 	public float speed1,speed2,speed3,speed4;
 	/// <summary>
-	/// Rises from 0.6 by 0.3 per second and passes 1.4 after about (1.4 - 0.6) / 0.3 ≈ 2.7 seconds;
-	/// after that the animation speed stops updating.
+	/// Rises from 0.6 by 0.3 per second and reaches 1.4 after about (1.4 - 0.6) / 0.3 ≈ 2.7 seconds,
+	/// then holds there; once the opponents are told to stop it falls by 0.3 per second toward 0.
+	/// The animation speed follows it every frame in both phases.
 	/// </summary>
 	private float currentRunningSpeed=0.6f;
 	private float runMaxAnimationSpeed=1.4f;
@@ -41,56 +42,53 @@
 	if(opponentHourses[0].GetComponent<hoMove>().speed<=speed1)
 	
 	{
-		// The check comes before the add, so a speed just under its cap can overshoot it by one
-		// frame's step.
-		opponentHourses[0].GetComponent<hoMove>().speed+=Time.deltaTime*0.9f;
+		// The step is clamped so a speed just under its cap lands on the cap instead of passing it.
+		opponentHourses[0].GetComponent<hoMove>().speed=Mathf.Min(opponentHourses[0].GetComponent<hoMove>().speed+Time.deltaTime*0.9f,speed1);
 	}
 	
 	if(opponentHourses[1].GetComponent<hoMove>().speed<=speed2)
 	{
-		opponentHourses[1].GetComponent<hoMove>().speed+=Time.deltaTime*0.8f;
+		opponentHourses[1].GetComponent<hoMove>().speed=Mathf.Min(opponentHourses[1].GetComponent<hoMove>().speed+Time.deltaTime*0.8f,speed2);
 	}
 	
 	if(opponentHourses[3].GetComponent<hoMove>().speed<=speed3)
 	{
-		opponentHourses[3].GetComponent<hoMove>().speed+=Time.deltaTime*0.7f;
+		opponentHourses[3].GetComponent<hoMove>().speed=Mathf.Min(opponentHourses[3].GetComponent<hoMove>().speed+Time.deltaTime*0.7f,speed3);
 	}
 	if(opponentHourses[2].GetComponent<hoMove>().speed<=speed4)
 	{
-		opponentHourses[2].GetComponent<hoMove>().speed+=Time.deltaTime*0.5f;
+		opponentHourses[2].GetComponent<hoMove>().speed=Mathf.Min(opponentHourses[2].GetComponent<hoMove>().speed+Time.deltaTime*0.5f,speed4);
 	}
-	if(currentRunningSpeed<=runMaxAnimationSpeed){
-		currentRunningSpeed=currentRunningSpeed+Time.deltaTime*.3f;
-		animation[runAnim.name].speed = Mathf.Clamp(opponentHourses[1].GetComponent<hoMove>().speed, 0, currentRunningSpeed);
-				}
+	// The limit climbs to runMaxAnimationSpeed and then holds, so the animation keeps following
+	// horse 1 for the whole race.
+	currentRunningSpeed=Mathf.Min(runMaxAnimationSpeed,currentRunningSpeed+Time.deltaTime*.3f);
+	animation[runAnim.name].speed = Mathf.Clamp(opponentHourses[1].GetComponent<hoMove>().speed, 0, currentRunningSpeed);
 			}
 			else if(PlayerPrefs.GetInt("stopOpponents")==1){
 			if(opponentHourses[0].GetComponent<hoMove>().speed>1)
 			{
-				// Horse 0 brakes at 5 per second down to about 1; the other horses stop near 2,
-				// each at its own rate.
-				opponentHourses[0].GetComponent<hoMove>().speed-=Time.deltaTime*5f;
+				// Horse 0 brakes at 5 per second down to exactly 1; the other horses stop at 2,
+				// each at its own rate. The floors hold even on a long frame.
+				opponentHourses[0].GetComponent<hoMove>().speed=Mathf.Max(1f,opponentHourses[0].GetComponent<hoMove>().speed-Time.deltaTime*5f);
 			}
 			
 			if(opponentHourses[1].GetComponent<hoMove>().speed>2)
 			{
-				opponentHourses[1].GetComponent<hoMove>().speed-=Time.deltaTime*4f;
+				opponentHourses[1].GetComponent<hoMove>().speed=Mathf.Max(2f,opponentHourses[1].GetComponent<hoMove>().speed-Time.deltaTime*4f);
 			}
 			
 			if(opponentHourses[3].GetComponent<hoMove>().speed>2)
 			{
-				opponentHourses[3].GetComponent<hoMove>().speed-=Time.deltaTime*2;
+				opponentHourses[3].GetComponent<hoMove>().speed=Mathf.Max(2f,opponentHourses[3].GetComponent<hoMove>().speed-Time.deltaTime*2);
 			}
 			if(opponentHourses[2].GetComponent<hoMove>().speed>2)
 			{
-				opponentHourses[2].GetComponent<hoMove>().speed-=Time.deltaTime*3;
+				opponentHourses[2].GetComponent<hoMove>().speed=Mathf.Max(2f,opponentHourses[2].GetComponent<hoMove>().speed-Time.deltaTime*3);
 			}
-			if(currentRunningSpeed <= runMaxAnimationSpeed)
-				{
-				// Skipped once the ramp-up has carried currentRunningSpeed past 1.4.
-				currentRunningSpeed=Mathf.Max(0,currentRunningSpeed-Time.deltaTime*.3f);
-				animation[runAnim.name].speed = Mathf.Clamp(opponentHourses[1].GetComponent<hoMove>().speed, 0, currentRunningSpeed);
-				}
+			// The limit falls from wherever the race left it, so the animation slows down however
+			// long the race has run.
+			currentRunningSpeed=Mathf.Max(0,currentRunningSpeed-Time.deltaTime*.3f);
+			animation[runAnim.name].speed = Mathf.Clamp(opponentHourses[1].GetComponent<hoMove>().speed, 0, currentRunningSpeed);
 			}
 			
 		}
